When a data mirror section picks an unexpected mirror, nothing shows how its items came to hold the values that drove the choice. DataValue, IsDefault and SectionMirror on TRaveDataMirror can be reassigned at any time, and each assignment silently overwrites the previous value.

We want an opt-in diagnostic trail, using standard .NET tracing under the source name TRaveDataMirror, that tells which item changed, which property, and the old and new values. Null and empty text must be distinguishable. Repeated assignments of an equal value should stay quiet. With tracing unconfigured, nothing is emitted and stored values are unaffected.

The three setters on this class are bare stores. DataValue puts value into FDataValue, IsDefault puts it into FIsDefault, SectionMirror puts it into FSectionMirror, and each then returns. That is right as behaviour, but the previous value is gone the moment the store happens, and nothing records that there was one. These three values are the whole input an item gives to the choice of a mirror, so a wrong choice usually means one of them is not what somebody believes it to be.

The values are also written from more than one direction. I know the program copies items property by property, with an assignment from one item's DataValue to another's, and that the selection takes the fallback only while no mirror has been found and the item has IsDefault set. The comment on SectionMirror adds that a referenced component can be swapped for another. An item may therefore hold something quite different from what was first given to it, and a debugger stopped at selection time shows only the end state.

The setters are the right place to observe this, because assignments through the public properties all pass through them. Tracing at selection time would show which value won but not how it got there, and that logic belongs to the section, not to the item. Tracing in the constructor would say only that an item exists. Code elsewhere in the class could in principle write a backing field directly and escape the trail; that is probably not the case, but it is worth a quick check.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, so the class gains no new dependency, and its level is off until someone raises it, which suits a library whose host decides what gets logged. Debug.WriteLine would disappear from release builds, where a puzzling report is most likely to turn up, and Trace.WriteLine would write to every host's listeners without being asked. TraceSource calls do depend on the TRACE symbol being defined at build time; projects normally define it for both configurations, but that should be confirmed for this one.

Each setter keeps the old value in a local, stores the new one, and only then calls the shared helper. The order matters: if a listener throws, the property already holds what the caller assigned, so tracing cannot leave an item with the stale value. The exception would still reach the caller, which is how tracing normally behaves, and I do not want to swallow it here. With the level off, the helper returns after a single switch check, leaving a small call and, for the flag, two boxed bools as the cost.

The helper skips assignments where the old and new values are equal. Copying lists and loading definitions probably reassign the same values often, and a trail full of non-changes hides the real ones. Equality goes through the static Object.Equals, which is an exact, case-sensitive comparison for strings. Changing "north" to "North" is therefore reported, as it should be, since it can matter when the comparison is case-sensitive.

How values are written deserves care. Strings are quoted, so null prints as null and an empty string prints as a pair of quotes, and a trailing space becomes visible. A section is written as its runtime type name plus an identity hash. I considered its ToString, but that may run code I have not checked from within a plain setter, and I prefer to read nothing from the section. The item itself is identified by the same kind of hash. Such hashes are not strictly unique, but they are good enough to follow one item through a session.

Take an item whose DataValue is "North" and assign "South". Today the field becomes "South" and nothing else happens. With the source at Verbose, the field becomes "South" and the message text reads Item #, eight or so hex digits, then: DataValue changed from "North" to "South". Assigning "South" again stores it again and writes nothing. Setting IsDefault from false to true gives IsDefault changed from False to True. With the source left alone, all of these are as silent as they are now.

The header comment says the properties only store and return their backing fields. That stops being true, so it has to mention the trace, while its remark that there are no checks still holds, because no value is rejected or altered. DataValue can carry text taken from report data, which is another reason for the trail to stay opt-in.

A test should attach a listener to the source, raise it to Verbose and assert on the message for each of the three properties, including null to empty string and one section replaced by another of the same type. It should also pin that an equal assignment produces no message, that the default level produces none at all, and that the property returns the assigned value in every case, including when the listener throws.

@@ -1,7 +1,8 @@
 /*
  * Defines an item that pairs a string, DataValue, with a target section, SectionMirror, and a
  * fallback flag, IsDefault. TRaveDataMirrorSection scans lists of these items to choose its
- * Mirror. The properties only store and return their backing fields, with no checks. The
+ * Mirror. The properties store and return their backing fields, with no checks; the setters also
+ * report changed values to a trace source that is off by default. The
  * persistence and object-level members each pass the instance, or the nested factory as Self, to
  * TPersistentHelper or TObjectHelper. The factory and the static constructors run the RvCsData
  * unit's class constructor before either type is used.
@@ -69,6 +70,59 @@
     }
     
     /// <summary>
+    /// Receives a message for each change to DataValue, IsDefault or SectionMirror, the values
+    /// that decide which mirror is chosen. It stays silent until its level is raised to Verbose.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource FMirrorTrace =
+        new System.Diagnostics.TraceSource("TRaveDataMirror");
+    
+    /// <summary>
+    /// Called by the setters after the new value is stored. Assigning an equal value is not
+    /// reported. The hash in the message helps to tell items apart.
+    /// </summary>
+    private void TraceChange(string PropertyName, object OldValue, object NewValue)
+    {
+      if (!FMirrorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+      {
+        return;
+      }
+      if (System.Object.Equals(OldValue, NewValue))
+      {
+        return;
+      }
+      FMirrorTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+          "Item #{0:x8}: {1} changed from {2} to {3}",
+          System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+          PropertyName, DescribeValue(OldValue), DescribeValue(NewValue));
+    }
+    
+    /// <summary>
+    /// Quotes strings so that an empty or padded DataValue can be told from null. A section is
+    /// shown by type and hash, which reads nothing from the section itself.
+    /// </summary>
+    private static string DescribeValue(object Value)
+    {
+      string Result = default(string);
+      if (Value == null)
+      {
+        Result = "null";
+      }
+      else if (Value is string)
+      {
+        Result = "\"" + Value + "\"";
+      }
+      else if (Value is bool)
+      {
+        Result = Value.ToString();
+      }
+      else
+      {
+        Result = Value.GetType().Name + " #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Value).ToString("x8");
+      }
+      return Result;
+    }
+    
+    /// <summary>
     /// Compared in TRaveDataMirrorSection.InitData against the section's field value, either with
     /// WideCompareStr or with RaveCompareText depending on CompareCase. It is stored exactly as
     /// given.
@@ -85,7 +139,9 @@
       
       set
       {
+        string OldValue = FDataValue;
         FDataValue = value;
+        TraceChange("DataValue", OldValue, value);
         return;
       }
     }
@@ -107,7 +163,9 @@
       
       set
       {
+        bool OldValue = FIsDefault;
         FIsDefault = value;
+        TraceChange("IsDefault", OldValue, value);
         return;
       }
     }
@@ -128,7 +186,9 @@
       
       set
       {
+        Taldara.Rave.TRaveSection OldValue = FSectionMirror;
         FSectionMirror = value;
+        TraceChange("SectionMirror", OldValue, value);
         return;
       }
     }
